The exam tests mostly cover the happy paths and leave several invalid or repeated inputs unchecked. Deleting a series that is already gone, deleting an image UID the study does not hold, and a refused image delete are never shown to leave the rows, the in-memory lists and the image count alone. The setters' comment promises false for an unknown UID, but only the print setter is checked, and nothing shows the flags stay off other studies. A quit without images is never shown to skip the bone-age XML or to cope with no remote study. The image-file search is never given a stray file or an unknown study.

These tests build a study with `ExamWithImages` or `TestDatabase.AddExamedStudy` and then drive the `Set_Study`, `Set_Series`, `Manager` and `MainConsole` calls that an exam goes through. For each happy path they check both the tables and the in-memory lists, and that double check is where the file is strongest. The invalid inputs are covered much more thinly. Each test has at most three of them, and several places where a mistake would quietly corrupt state are not covered at all.

Series deletion is one case. `SeriesAreAddedAndDeleted` shows that an unknown UID next to a known one is skipped. It never asks what happens when nothing in the list matches. An operator can click delete twice, or a stale UI list can send the same UID again. The study must then keep its remaining series, must keep its single SeriesInfo row, and must raise no series notice. A stray DELETE notice would make listeners drop a series that is still present. An empty list is the same kind of input. I do not want to pin the return value here. The existing comment only says the mixed call returns true, and an all-unknown call could reasonably go either way. I will pin the state and the notices, because those are what the rest of the program relies on.

Image deletion has the same weakness, and the stakes are higher because `StudyReserveInt1` carries the image count. After the manager deletes one of four images, the table and memory both read 3. If `manager.DeleteImage` is then called with "1.2.3.unknown", the present test never checks whether that count drops to 2 or whether a row disappears. I will add that call right after the count reaches 3 and require the following: ImageInfo still has 3 rows, `StudyReserveInt1` is 3 in the table and in memory, and no "image" notice is raised. Take an example. Today nothing stops an implementation that decrements the count before looking the image up from leaving 2 in the table. The new case turns that into a failure.

The last step of the same test shows that `DeleteImage` returns false once a search has pushed the loaded study out of the examed list. It checks only the return value. A false return that still ran the DELETE statement would leave the table and memory out of step, which is exactly the failure a false return is meant to rule out. I cannot hard-code the row count at that point. `first.DeleteImage` has just run through `Set_Series`, and I would have to assume whether it touches the table. So I will capture the ImageInfo row count and `StudyReserveInt1` just before the refused call and require both to be equal afterwards. `first.ImageStructList` must also still hold its single image. Capturing the values before the call keeps the check honest without guessing what the series-level delete does to the table.

For the flags, the comment in `PrintedReportedAndBurntFlagsAreSet` says "An unknown UID makes the setter return false". Only `SetPrintSatatus` is exercised with an unknown UID. I will add the same call for `SetReportSatatus` and `SetBackUpStatus`, which are the other two setters the comment speaks for. I will also require that the one real row still matches all three 'True' columns afterwards, so a failed setter has not reset anything. The test keeps its single study, so its `Single()` call stays valid.

Setting flags on the wrong study is the bigger risk. If the UPDATE or the in-memory loop matched too broadly, every study would come out printed and reported, and the single-study test could not tell the difference. I will add a separate test with two examed studies, "P-1" and "P-2". Only the first is flagged. The test requires exactly one row per flag column, no flag on the second study's row, and no "True" on the second study's in-memory struct. I look the second study up by `StudyInstanceUID` instead of by position, because the list order is not something these tests have pinned. Keeping this in its own test also leaves the existing flag test unchanged.

For quitting, the no-image path and the with-image path share `MainConsole.SendMessagePatientListNoImage` and differ only in the count. The with-image test proves that a nonzero count writes `<PatientID>.xml` into `XBasis.SystemINI.GetXMLWritePath()`. Nothing proves that a count of 0 does not. A bone-age XML for an exam that never produced images would point `DcmPath` at a file that does not exist. In the no-image test I will build the "P-1.xml" path the same way the with-image test builds "P-42.xml". The test asserts it is absent before the call, which mirrors the existing precondition, and still absent after it.

The no-image test also always registers a remote study with `AddRemoteStudy` first. The real case where a patient was never fetched from a remote list is never run. Removing a remote study that is not there is an edge the quit path has to tolerate. Otherwise an exam without a worklist entry cannot be ended at all. I will add a test that skips `AddRemoteStudy` and calls `SendMessagePatientListNoImage(0)`. It then expects the same outcome as the main test: the examed list is empty, the single waiting study is "Uninspect", the SeriesInfo rows are gone, the remote list is empty and `RemoteStudyIsExist` is false. This test relies on the same static `LoadForExam` setup as the others. `PostProcessData.m_lstStudy` gains another entry, just as it does in the two existing quit tests, so I am adding no new kind of shared state.

`GetDCMFromDirectoryAndDB` is tested with the study's own files spread over two day folders and with a missing folder. Two invalid inputs are missing. The first is a file in the searched folder that belongs to no image of the study. An implementation that lists every file under the folder would still pass the present assertion, because the folder holds only the study's files. I will write "stray.dcm" into the existing day0 folder before the search, so the exact-match assertion on `found` now also proves that unrelated files are filtered out. With the present setup, `expected` holds three paths after index 3 is removed. An over-broad search would now return four, and the ordered comparison would fail.

The second is a study UID that has no images at all. The folder has files in it, but none belong to "1.2.3.unknown". The call should give an empty array, matching the comment that a missing folder gives an empty array rather than an error. I will place that check after the missing-folder check, so the stray file and the three real files are all present when it runs. That is the strongest version of the case.

I considered a negative image count for `SendMessagePatientListNoImage` and a patient ID that does not match the UID in the setters. Nothing in these lines says what either should do. Any expectation I wrote for them would be invented behaviour, not a weakness of the current tests, so I am leaving both out.

None of the existing assertions change. The new checks either sit after the existing ones or wrap a call with before-and-after captures. `Assert.DoesNotContain` with a predicate works on `recorder.Notices` in the same way the file already uses `First(n => n.Key == "image")`. Every call I use apart from `Assert.DoesNotContain` and `Assert.NotEqual` already appears in the file with the same argument shapes, and no new import is needed.

@@ -97,6 +97,18 @@
             }
             Assert.Same(second, study.SeriesSetList.Single());
             Assert.Equal(second.SeriesStruct.SeriesInstanceUID, (string)TestDatabase.Value("SELECT SeriesInstanceUID FROM SeriesInfo"));
+
+            using (NoticeRecorder recorder = new NoticeRecorder())
+            {
+                // Deleting the series that is already gone, together with an unknown UID, finds
+                // nothing to remove. An empty list finds nothing either. Neither raises a series
+                // notice, and the remaining series stays in memory and in the table.
+                study.DeleteSeries(new List<string> { first.SeriesStruct.SeriesInstanceUID, "1.2.3.unknown" });
+                study.DeleteSeries(new List<string>());
+                Assert.DoesNotContain(recorder.Notices, n => n.Key == "series");
+            }
+            Assert.Same(second, study.SeriesSetList.Single());
+            Assert.Equal(1, TestDatabase.Count("SELECT * FROM SeriesInfo"));
         }
 
         [Fact]
@@ -142,6 +154,17 @@
                 Assert.Equal(3, manager.localExamedStudySet.StudySetList[0].StudyStruct.StudyReserveInt1);
                 Assert.Equal(12.5, (double)TestDatabase.Value("SELECT StudyDAP FROM StudyInfo"));
 
+                using (NoticeRecorder recorder = new NoticeRecorder())
+                {
+                    // An image UID the study does not hold deletes no row, raises no image notice
+                    // and leaves StudyReserveInt1 at 3 in both the table and memory.
+                    manager.DeleteImage(study.StudyStruct.PatientAutoNumber, study.StudyStruct.StudyInstanceUID, "1.2.3.unknown");
+                    Assert.DoesNotContain(recorder.Notices, n => n.Key == "image");
+                }
+                Assert.Equal(3, TestDatabase.Count("SELECT * FROM ImageInfo"));
+                Assert.Equal(3, (int)TestDatabase.Value("SELECT StudyReserveInt1 FROM StudyInfo"));
+                Assert.Equal(3, manager.localExamedStudySet.StudySetList[0].StudyStruct.StudyReserveInt1);
+
                 // An image that is not in memory does not stop the ones after it.
                 Set_Series first = manager.localExamedStudySet.StudySetList[0].SeriesSetList[0];
                 // An unknown UID first in the list does not stop the known one after it, so the
@@ -151,7 +174,14 @@
 
                 // A search that leaves the loaded study out of the examed list.
                 manager.localExamedStudySet.NewSearch(manager.localExamedStudySet.GetSearchString(0, "Nobody", DateTime.MinValue, DateTime.MinValue));
+                int rowsBefore = TestDatabase.Count("SELECT * FROM ImageInfo");
+                int countBefore = (int)TestDatabase.Value("SELECT StudyReserveInt1 FROM StudyInfo");
                 Assert.False(manager.DeleteImage(study.StudyStruct.PatientAutoNumber, study.StudyStruct.StudyInstanceUID, first.ImageStructList[0].ImageSOPInstanceUID));
+                // The refused delete removes no row, keeps the stored image count and leaves the
+                // image in its series.
+                Assert.Equal(rowsBefore, TestDatabase.Count("SELECT * FROM ImageInfo"));
+                Assert.Equal(countBefore, (int)TestDatabase.Value("SELECT StudyReserveInt1 FROM StudyInfo"));
+                Assert.Single(first.ImageStructList);
             }
             finally
             {
@@ -176,6 +206,34 @@
             Struct_Study inMemory = manager.localExamedStudySet.StudySetList.Single().StudyStruct;
             Assert.Equal(new[] { "True", "True", "True" }, new[] { inMemory.StudyReserve1, inMemory.StudyReserve2, inMemory.StudyBackUp });
             Assert.False(manager.SetPrintSatatus("P-1", "1.2.3.unknown", true));
+            Assert.False(manager.SetReportSatatus("P-1", "1.2.3.unknown", true));
+            Assert.False(manager.SetBackUpStatus("1.2.3.unknown", true));
+            // The failed calls leave the real study's flags as they were.
+            Assert.Equal(1, TestDatabase.Count("SELECT * FROM StudyInfo WHERE StudyReserve1 = 'True' AND StudyReserve2 = 'True' AND StudyBackUp = 'True'"));
+        }
+
+        [Fact]
+        public void FlagsAreSetOnlyOnTheAddressedStudy()
+        {
+            Manager manager = TestDatabase.Reset();
+            Set_Study flagged = TestDatabase.AddExamedStudy("P-1", "Ann Lee");
+            Set_Study other = TestDatabase.AddExamedStudy("P-2", "Ann Lee");
+            string uid = flagged.StudyStruct.StudyInstanceUID;
+            string otherUid = other.StudyStruct.StudyInstanceUID;
+
+            Assert.True(manager.SetPrintSatatus("P-1", uid, true));
+            Assert.True(manager.SetReportSatatus("P-1", uid, true));
+            Assert.True(manager.SetBackUpStatus(uid, true));
+
+            // Each flag column holds True on one row only, and that row is not the other study's.
+            Assert.Equal(1, TestDatabase.Count("SELECT * FROM StudyInfo WHERE StudyReserve1 = 'True'"));
+            Assert.Equal(1, TestDatabase.Count("SELECT * FROM StudyInfo WHERE StudyReserve2 = 'True'"));
+            Assert.Equal(1, TestDatabase.Count("SELECT * FROM StudyInfo WHERE StudyBackUp = 'True'"));
+            Assert.Equal(0, TestDatabase.Count("SELECT * FROM StudyInfo WHERE StudyInstanceUID = '" + otherUid + "' AND (StudyReserve1 = 'True' OR StudyReserve2 = 'True' OR StudyBackUp = 'True')"));
+            Struct_Study untouched = manager.localExamedStudySet.StudySetList.Single(s => s.StudyStruct.StudyInstanceUID == otherUid).StudyStruct;
+            Assert.NotEqual("True", untouched.StudyReserve1);
+            Assert.NotEqual("True", untouched.StudyReserve2);
+            Assert.NotEqual("True", untouched.StudyBackUp);
         }
 
         [Fact]
@@ -188,6 +246,9 @@
             string uid = study.StudyStruct.StudyInstanceUID;
             AddRemoteStudy(uid);
             LoadForExam(study);
+            // Ending without images writes no bone-age XML, so the file is absent before and after.
+            string xmlPath = Path.Combine(XBasis.SystemINI.GetXMLWritePath(), "P-1.xml");
+            Assert.False(File.Exists(xmlPath));
 
             using (NoticeRecorder recorder = new NoticeRecorder())
             {
@@ -215,6 +276,26 @@
             // behind RemoteStudyIsExist.
             Assert.Empty(manager.LocalRemoteStudySet.StudySetList);
             Assert.False(new Operator_RemoteStudy().RemoteStudyIsExist(uid));
+            Assert.False(File.Exists(xmlPath));
+        }
+
+        [Fact]
+        public void QuitWithoutImagesWorksWhenNoRemoteStudyIsRegistered()
+        {
+            Manager manager = TestDatabase.Reset();
+            Set_Study study = ExamWithImages("P-1", 0);
+            string uid = study.StudyStruct.StudyInstanceUID;
+            LoadForExam(study);
+
+            // No remote study shares the UID, so there is nothing to remove. The exam still ends
+            // as never taken.
+            MainConsole.SendMessagePatientListNoImage(0);
+
+            Assert.Empty(manager.localExamedStudySet.StudySetList);
+            Assert.Equal("Uninspect", manager.localWaitingStudySet.StudySetList.Single().StudyStruct.StudyStatus);
+            Assert.Equal(0, TestDatabase.Count("SELECT * FROM SeriesInfo"));
+            Assert.Empty(manager.LocalRemoteStudySet.StudySetList);
+            Assert.False(new Operator_RemoteStudy().RemoteStudyIsExist(uid));
         }
 
         [Fact]
@@ -272,12 +353,16 @@
             // An image whose file is not under the folder is left out.
             File.Delete(expected[3]);
             expected.RemoveAt(3);
+            // A file in the folder that belongs to no image of the study is left out as well.
+            File.WriteAllText(Path.Combine(folder, "day0", "stray.dcm"), "DICM");
 
             string[] found = manager.GetDCMFromDirectoryAndDB(study.StudyStruct.StudyInstanceUID, folder, false);
 
             Assert.Equal(expected.OrderBy(f => f), found.OrderBy(f => f));
             // A folder that does not exist gives an empty array rather than an error.
             Assert.Empty(manager.GetDCMFromDirectoryAndDB(study.StudyStruct.StudyInstanceUID, Path.Combine(folder, "missing"), false));
+            // A study UID with no images finds nothing, even though the folder holds files.
+            Assert.Empty(manager.GetDCMFromDirectoryAndDB("1.2.3.unknown", folder, false));
         }
     }
 }
